The start tests repeat the same few moves by hand. The title test checks player picks with a loop over a tuple array, so a failing pick does not say which input broke. The split-screen test checks camera and background rects with four similar assertions that compare in different ways. The day test sets DayTime and runs a frame twice. The world test spells out the fully qualified scene query four times. I want each of these written once, so the tests read as the steps they describe and failures point at the exact step. No check may be weakened.

The test class drives the game through Game.Run scripts and reads results through the controller singleton. Several tests repeat the same move by hand. I want each move written once. Every existing check must survive, and none should get looser.

The player-count check in the title test is the most awkward. It builds an array of Tuple.Create pairs, loops over it, runs "1 " plus the input, and asserts PlayerNumber against Item2. Suppose the third pick, "L_XAxis_2=0.5", left one player instead of two. xUnit would report only that it expected 2 and got 1, at the line inside the loop. The test has two picks that expect 2, "D" and the axis one, so the message cannot tell them apart. The Item1 and Item2 names also hide what the pair means; the comment above the loop has to explain it.

I will pull the loop body into a small helper, Pick, that takes the input and the expected count. It runs "1 " + input, as the loop does now, and then asserts PlayerNumber. The test body becomes five calls in the same order with the same inputs and counts. The frames run and the checks made are exactly the ones the loop makes today. A failure's stack trace now ends on the call that broke, for example Pick ("L_XAxis_2=0.5", 2). The comment still describes which inputs give 2 and which give 1. It only needs "pair" changed to "pick", since there are no pairs any more.

Order matters in this sequence: each pick starts from the count the previous one left. Keeping the calls in the same order keeps the run identical. The last pick is "L_XAxis_1=-1" leaving 1. The Duo-smaller-than-Solo assertion that follows depends on that, and it stays where it is.

The split-screen test checks camera rows in a way that almost repeats. With two players it checks cam2.rect.y against 0 to three decimals, then checks that camback2.rect.y equals cam2.rect.y exactly. Back at one player it checks cam1.rect.y against 0.25 to three decimals and camback1.rect.y against 0.25 to three decimals. The comment at the top says each background camera matches its camera's rect. Only the first block checks that directly; the second checks each camera against the constant separately.

I will add an AssertRow helper. It takes a camera, its background camera and the expected y. It asserts the camera's rect.y to three decimals and then asserts exact equality between the two rect.y values. The cam2/camback2 call is word for word what the test asserts today. The cam1/camback1 call is stricter. Take camback1.rect.y at 0.2504 with cam1.rect.y at 0.25. Both round to 0.250 today and pass. Under the helper the exact comparison fails, which is what the comment claims should never happen. I read that as sharpening, not a behaviour change, because the background rect is supposed to copy the camera's. The parameters are typed Camera: rect and backgroundColor are read on these fields, so they are probably Camera already. The cam1 check in the two-player block has no background counterpart asserted today. I leave it as a plain assertion rather than invent a new expectation for camback1 there.

I also consider checking CamDisplay inside the helper, but it belongs to the whole split, not to one row. Folding it in would make the two-player block assert it twice or force an odd parameter. So it stays a separate line.

The day-cycle test sets DayTime to 0.5, moves Perso1 out to x 4950, and runs one frame. Later it sets DayTime to 0.999 and runs one frame again. A RunFrom helper that sets DayTime and runs "1" names that step: jump to a time of day and take one frame from there. For the 0.5 case I move the position line before the call. The order becomes position, then DayTime, then the frame, instead of DayTime, position, frame. Both are plain assignments made before any frame runs, so the frame should see the same state. That probably holds as long as setting DayTime has no side effect beyond storing the value, which is how the test already uses it. The comment about reading the glitch amount at x 4950 still holds.

For 0.999 the helper does exactly what the two lines do now. DayTime becomes 0.999, one frame adds FrameTime / DayLength, and the wrap brings it just above 0. The InRange check between 0 and 0.01 and the comment explaining the wrap are untouched.

The world test spells out UnityEngine.Object.FindObjectsOfType four times, for Script_NPC, MeshFilter, MeshCollider and Script_GroundBump. The full qualification is needed because System is imported and System.Object would clash. That makes each line long and buries the type being counted. A generic Find helper returning T[] shortens these without changing them. The existing code reads .Length on the result, so the underlying call returns an array, and the helper returns the same array. The LINQ Count and Where calls keep working on it. I constrain T to UnityEngine.Object, which all four types are, and which matches what the underlying generic probably requires.

The values do not change. The NPC count is still compared with Houses.Count minus 2. The MeshFilter count filtered by "Rock(Clone)" is still 3000. The MeshCollider list is still filtered the same way, and the bumps array still has to hold 90 to 100 entries. The helper only shortens the lines.

I thought about a helper that builds and runs the opening frames, since every game test starts with Game.Build and a Game.Run. The scripts differ ("60", "40 D", "1") and the later runs are still plain Game.Run calls. Hiding only the first run behind another name saves little and mixes two styles of advancing the game. The console capture in the sample-input test is used once, so it gains nothing from a helper either.

The helpers go directly under the C property, as static methods with summary comments like that property. They use block bodies and the file's spacing before parentheses. They depend only on Game.Run, the controller, Assert and UnityEngine types the file already uses, so no new using is needed.

After this, the title test still runs the same frames in the same order and the world test counts the same objects. The day test visits the same times of day. The split-screen test checks the same rows plus exact background equality for cam1. The detail I most want pinned down is that the one-player background camera sits exactly where its camera does, not merely near 0.25.

@@ -21,6 +21,43 @@
 	/// latest Build.
 	/// </summary>
 	static Script_Controller C { get { return Script_Controller.Instance; } }
+
+	/// <summary>
+	/// Holds one input for a single frame on the title screen and checks the player count it
+	/// leaves. A failure points at the call, so it names the input that broke.
+	/// </summary>
+	static void Pick (string input, int players)
+	{
+		Game.Run ("1 " + input);
+		Assert.Equal (players, C.PlayerNumber);
+	}
+
+	/// <summary>
+	/// Checks that a camera sits at the given rect y, and that its background camera has exactly
+	/// the same y.
+	/// </summary>
+	static void AssertRow (Camera cam, Camera back, float y)
+	{
+		Assert.Equal (y, cam.rect.y, 3);
+		Assert.Equal (cam.rect.y, back.rect.y);
+	}
+
+	/// <summary>
+	/// Sets the time of day and runs one frame from there.
+	/// </summary>
+	static void RunFrom (float dayTime)
+	{
+		C.DayTime = dayTime;
+		Game.Run ("1");
+	}
+
+	/// <summary>
+	/// Every live object of the given type in the scene.
+	/// </summary>
+	static T[] Find<T> () where T : UnityEngine.Object
+	{
+		return UnityEngine.Object.FindObjectsOfType<T> ();
+	}
 
 	[Fact]
 	public void SampleInputRunsToEscape ()
@@ -54,13 +91,13 @@
 		Game.Run ("45");
 		Assert.InRange (press.GetFloat ("_Alpha"), 0.4f, 0.6f);
 		Assert.False (C.GameStarted);
-		// Each pair is an input and the player count it should leave. D, or a positive
+		// Each pick is an input and the player count it should leave. D, or a positive
 		// second-stick axis, gives 2. A, Q, or a negative first-stick axis, gives 1.
-		foreach (var pick in new[] { Tuple.Create ("D", 2), Tuple.Create ("A", 1), Tuple.Create ("L_XAxis_2=0.5", 2), Tuple.Create ("Q", 1), Tuple.Create ("L_XAxis_1=-1", 1) })
-		{
-			Game.Run ("1 " + pick.Item1);
-			Assert.Equal (pick.Item2, C.PlayerNumber);
-		}
+		Pick ("D", 2);
+		Pick ("A", 1);
+		Pick ("L_XAxis_2=0.5", 2);
+		Pick ("Q", 1);
+		Pick ("L_XAxis_1=-1", 1);
 		// The last pick left one player, so the Duo option is drawn smaller than Solo.
 		Assert.True (C.Duo.localScale.x < C.Solo.localScale.x);
 		Game.Run ("1 Start_2");
@@ -82,13 +119,11 @@
 		// matches its camera's rect.
 		Assert.Equal (1f, C.CamDisplay);
 		Assert.Equal (0.5f, C.cam1.rect.y, 3);
-		Assert.Equal (0f, C.cam2.rect.y, 3);
-		Assert.Equal (C.cam2.rect.y, C.camback2.rect.y);
+		AssertRow (C.cam2, C.camback2, 0f);
 		Game.Run ("40 Q");
 		Assert.Equal (0f, C.CamDisplay);
 		// Back to one player, cam1 and its background both sit at y 0.25.
-		Assert.Equal (0.25f, C.cam1.rect.y, 3);
-		Assert.Equal (0.25f, C.camback1.rect.y, 3);
+		AssertRow (C.cam1, C.camback1, 0.25f);
 	}
 
 	[Fact]
@@ -101,10 +136,9 @@
 		// DayTime is a fraction of the day. Each frame adds FrameTime / DayLength, so 30 frames
 		// add 30 times that.
 		Assert.Equal (day + 30 * Game.FrameTime / C.DayLength, C.DayTime, 4);
-		C.DayTime = 0.5f;
 		// The player is placed far out at x 4950 while the glitch amount is read.
 		C.Perso1.position = new Vector3 (4950, C.Perso1.position.y, C.Perso1.position.z);
-		Game.Run ("1");
+		RunFrom (0.5f);
 		Color ambient = C.DayAmbient.Evaluate (0.5f);
 		Assert.Equal (ambient.g, C.Cliff.GetColor ("_DayLight").g, 4);
 		// The environment colour gets half the ambient, while the cliff and props get the full
@@ -114,8 +148,7 @@
 		Assert.Equal (C.SkyCurve.Evaluate (0.5f).r, C.skydome.GetColor ("_TintColor").r, 4);
 		Assert.Equal (C.SkyColor.Evaluate (0.5f).b, C.camback2.backgroundColor.b, 4);
 		Assert.InRange (C.GlitchMat.GetFloat ("_Glitch"), 0.8f, 0.86f);
-		C.DayTime = 0.999f;
-		Game.Run ("1");
+		RunFrom (0.999f);
 		// From 0.999, one frame carries DayTime past 1 and wraps it to just above 0.
 		Assert.InRange (C.DayTime, 0f, 0.01f);
 	}
@@ -133,10 +166,10 @@
 		Assert.InRange (Vector3.Distance (ground.Cars[0].position, ground.Houses[1].position), 3, 4.5f);
 		Assert.InRange (ground.Houses.Count, 40, 52);
 		// Every house except those two gets one NPC.
-		Assert.Equal (ground.Houses.Count - 2, UnityEngine.Object.FindObjectsOfType<Script_NPC> ().Length);
+		Assert.Equal (ground.Houses.Count - 2, Find<Script_NPC> ().Length);
 		Assert.InRange (ground.Cars.Count, 1 + 20 + 40, 1 + 30 + 50);
-		Assert.Equal (3000, UnityEngine.Object.FindObjectsOfType<MeshFilter> ().Count (c => c.name == "Rock(Clone)"));
-		var rocks = UnityEngine.Object.FindObjectsOfType<MeshCollider> ().Where (c => c.name == "Rock(Clone)").ToList ();
+		Assert.Equal (3000, Find<MeshFilter> ().Count (c => c.name == "Rock(Clone)"));
+		var rocks = Find<MeshCollider> ().Where (c => c.name == "Rock(Clone)").ToList ();
 		// All 3000 rocks have a mesh, but up to 200 may lack a collider.
 		Assert.InRange (rocks.Count, 2800, 3000);
 		// Each rock's vertices are pushed out along its normals.
@@ -151,7 +184,7 @@
 		Assert.InRange (Vector3.Distance (C.Perso1.position, C.Perso2.position), 1.9f, 10.1f);
 
 		Vector3 middle = (C.Perso1.position + C.Perso2.position) / 2;
-		var bumps = UnityEngine.Object.FindObjectsOfType<Script_GroundBump> ();
+		var bumps = Find<Script_GroundBump> ();
 		Assert.InRange (bumps.Length, 90, 100);
 		foreach (Script_GroundBump bump in bumps)
 		{
